When Android destroys the report map screen and recreates it, for instance after reclaiming the app in the background, the screen ends up with two maps in the same container, and one of them has no markers. A recreated screen should show a single map with its points.

The creation code always builds a new SupportMapFragment and adds it to acn_posicionamentoMapa_lnl_mapView, without asking whether that container already has one. On a first opening this is right. On a recreation, the support fragment manager has already brought back the fragment added earlier, because it is part of the saved state of the activity. The unconditional Add then puts a second one beside it. GetMapAsync is called only on the new instance, so the restored map never reaches this activity's callback and stays bare. Since it is first in the container, it probably takes the space where the user expects the points.

I look the fragment up by the container id and create and add one only when nothing is found. GetMapAsync stays outside that condition, because a restored map comes back without its markers and still needs the callback. Testing savedInstanceState alone would prevent the duplicate, but I would still need the lookup to get hold of the restored fragment. Swapping Add for Replace would also leave one map, at the cost of discarding a usable fragment and building another on every recreation.

Take a first opening: the lookup gives null, one fragment is added and it receives the callback, exactly as today. Now take a recreation of that same screen: today the container goes from one restored fragment to two, and only the second gets markers; with the lookup it stays at one, and that one gets them. A further recreation today starts from two restored fragments and reaches three, whereas it should remain at one.

The report screens that open this map pass only the select in the intent, which Android hands back on recreation, so they need no change. The header comment says the fragment is added at runtime, which needs qualifying. A test should recreate the activity from its saved state and check that the container holds one map fragment and that its map has one marker per row.

@@ -1,5 +1,6 @@
 /*
- * Shows on a map the rows of a select passed in the intent. The map fragment is added at runtime.
+ * Shows on a map the rows of a select passed in the intent. The map fragment is added at runtime
+ * when the screen is first created; a screen recreated by Android uses the restored fragment.
  * Once the map is ready, each row becomes a marker at VLLAT/VLLONG, titled TITULO with DESCRICAO
  * as its snippet, and the camera moves to the first row's point.
  */
@@ -29,10 +30,18 @@
 
             SetContentView(Resource.Layout.LAN_ACN_PosicionamentoMapa);
 
-            SupportMapFragment mapFragment = new SupportMapFragment();
-            var fm = SupportFragmentManager.BeginTransaction();
-            fm.Add(Resource.Id.acn_posicionamentoMapa_lnl_mapView, mapFragment);
-            fm.Commit();
+            // When Android recreates the screen, the fragment added the first time is already
+            // restored. Adding another would put a second map in the container and leave the
+            // restored one without markers.
+            SupportMapFragment mapFragment = SupportFragmentManager.FindFragmentById(Resource.Id.acn_posicionamentoMapa_lnl_mapView) as SupportMapFragment;
+            if (mapFragment == null)
+            {
+                mapFragment = new SupportMapFragment();
+                var fm = SupportFragmentManager.BeginTransaction();
+                fm.Add(Resource.Id.acn_posicionamentoMapa_lnl_mapView, mapFragment);
+                fm.Commit();
+            }
+
             // The query does not run until OnMapReady, so rows are read only once the map can take
             // markers.
             mapFragment.GetMapAsync(this);
